The media player client reports success for play and stop whether or not anything has been loaded. If loading the current recording fails, the control keeps the previous recording, so a later play quietly replays an old file and still returns true. If no storage location is configured, loading throws instead of returning false. Play and stop should only report success for media this client actually loaded. A failed load should stop and drop the previous media, and a missing storage location should count as "nothing to load". This lets callers trust the results.

Today LoadMedia builds a path from MediaStoragePath and MediaOutputFileName. When the file exists, it hands the path to the control with Play(type, file, uiMode) and returns true. When it does not exist, it returns false and leaves the control alone. PlayMedia and StopMedia forward to the control and return true unconditionally, and the summary on PlayMedia admits that nothing checks the outcome. The class header describes play and stop as forwarded as they are.

The weakness is that the client keeps no record of what it has loaded. The true from PlayMedia means nothing, and the results of LoadMedia and PlayMedia can contradict each other. Take a first call to LoadMedia(true) with MediaOutputFileName "a.mp4", where that file exists in the storage folder. The control plays it and the call returns true. Now MediaOutputFileName becomes "b.mp4", but that recording was never written. LoadMedia(true) returns false and the control still holds a.mp4. A caller that then calls PlayMedia gets true, and the user sees the old recording as if it were the new one. Calling PlayMedia on a fresh client, before any load, also returns true.

A second problem sits in the same line that builds the path. MediaStoragePath reads MEDIA_STORAGE_LOCATION from the settings on every access. If that value is probably null when the setting is missing, Path.Combine(null, "a.mp4") throws ArgumentNullException. LoadMedia then fails with an exception instead of the documented false. An empty location is quietly wrong in a different way. Path.Combine("", "a.mp4") gives the bare "a.mp4", which File.Exists resolves against the working directory, so the method could play a file that has nothing to do with the storage folder. Both cases mean there is nothing to load, so I treat a null or empty storage path the same way as a missing output name. I read MediaStoragePath once into a local so the check and the combine use the same value.

To fix the main problem, the client needs to remember the full path of the file that the last successful LoadMedia gave to the control. I add a private field, _loadedMediaFile, that is null whenever nothing is loaded. A successful LoadMedia sets it after calling Play. A failed LoadMedia clears it and also stops the control if it was holding our media. Without the stop, the control would keep playing a file the client no longer admits to. LoadMedia(true) means "switch to the current recording", so when that switch fails, the honest state is "nothing loaded", not "still showing the previous one".

I put the stop-and-forget step in a small private helper, ClearLoadedMedia. The failed load needs it, and so does PlayMedia when it finds the loaded file gone. The helper calls Stop only when something was loaded. A LoadMedia that fails on a fresh client therefore still leaves the control untouched, exactly as it does today.

PlayMedia returns false without touching the control when _loadedMediaFile is null. It also checks that the file still exists. A recording can be deleted or moved out of the storage folder between the load and the play, and sending Play() to the control for a vanished file would repeat the false success I am removing. In that case it clears the loaded media and returns false. Otherwise it calls Play() and returns true, as before.

For StopMedia I still forward Stop to the control every time. Stopping is harmless and callers may rely on it to silence the control whatever state it is in. The result becomes whether this client had media loaded, so false means there was nothing of ours to stop. StopMedia does not clear _loadedMediaFile. Stop then play should keep working on the same recording, which a successful LoadMedia followed by StopMedia and PlayMedia depends on.

I considered tracking a separate "is playing" flag so that StopMedia could report whether playback was actually running. The control's Play ends on its own when the media finishes, and nothing in this class hears about that, so such a flag would drift and lie in a new way. Tracking the loaded file is something the client fully controls.

I also considered using _playerMode, which SetMediaCommandContext stores but nothing reads. I leave it alone. The values of MediaPlayerMode are defined elsewhere, and mapping them to behaviour here would be guesswork unrelated to the false results. The preview players and SettingsPreviewPlayer have nothing to do with this problem. MediaController keeps reading and assigning PreviewPlayer exactly as before, so that call site is unaffected.

Callers will notice these changes. PlayMedia returns false before any successful load, after a failed load, and when the loaded file has disappeared. StopMedia returns false when nothing is loaded. LoadMedia returns false instead of throwing when the storage location is missing, and treats an empty location the same way. A failed LoadMedia now stops media that an earlier successful load had started. The success paths keep their behaviour: the same Play call with the control's own MediaType and UiMode, and the same true results. GetMediaOutputFilename, MediaOutputFileName and MediaStoragePath keep their signatures. I update the class header, which claims play and stop are forwarded as they are, the LoadMedia summary and its example comment, and the PlayMedia summary, whose note about returning true on every path stops being true.

Tests should pin down several cases. First, a successful LoadMedia followed by PlayMedia and StopMedia gives true each time. Second, PlayMedia and StopMedia on a fresh client give false. Third, the a.mp4-then-missing-b.mp4 sequence leaves LoadMedia false, the control stopped, and PlayMedia false. Fourth, deleting the loaded file before PlayMedia makes it return false and clears the loaded state, so a following StopMedia also returns false. Fifth, an empty or missing MEDIA_STORAGE_LOCATION makes LoadMedia(true) return false without throwing. Sixth, LoadMedia(false) keeps returning false and, on a client that had media loaded, now also drops that media.

One edge case deserves care. If MediaOutputFileName is an absolute path, Path.Combine ignores the storage folder, as it does today. With a configured storage path that behaviour is unchanged. With no storage location, the load now returns false, which matches the intent that media comes from the storage folder.

@@ -1,8 +1,9 @@
 /*
  * Plays recorded media through one media player control and exposes that control plus two webcam
  * preview players to callers of IMediaPlayerClient. The media file is found by joining the storage
- * folder, read from the application settings, with the current output file name. Play, stop and
- * the preview players are forwarded as they are.
+ * folder, read from the application settings, with the current output file name. Play and stop
+ * only report success for media that LoadMedia has loaded; the preview players are forwarded as
+ * they are.
  */
 using System.IO;
 using Prinera.Contracts;
@@ -21,6 +22,11 @@
         /// </summary>
         private IWebCamPreviewPlayer _settingswebCamPreviewPlayer;
         private MediaPlayerMode _playerMode;
+        /// <summary>
+        /// Full path of the file the last successful LoadMedia handed to the control; null when no
+        /// media is loaded, including after a LoadMedia that found no file.
+        /// </summary>
+        private string _loadedMediaFile;
 
         public MediaPlayerClient()
         {
@@ -30,35 +36,67 @@
 
         /// <summary>
         /// Plays the last output file (currentMediaFile) from the storage folder; false when there
-        /// is none.
+        /// is none. A failed load stops media loaded earlier and forgets it, so a later PlayMedia
+        /// cannot replay a file from a previous recording.
         /// </summary>
         public bool LoadMedia(bool currentMediaFile)
         {
             // Example: with currentMediaFile true and MediaOutputFileName "a.mp4", the file is the
-            // storage folder joined with "a.mp4". With currentMediaFile false, or a null or empty
-            // name, file is null and the method returns false.
-            var file = currentMediaFile && !string.IsNullOrEmpty(MediaOutputFileName) ? Path.Combine(MediaStoragePath, MediaOutputFileName) : null;
+            // storage folder joined with "a.mp4". With currentMediaFile false, a null or empty
+            // name, or a null or empty storage location, file is null and the method returns
+            // false.
+            var storagePath = MediaStoragePath;
+            var file = currentMediaFile && !string.IsNullOrEmpty(MediaOutputFileName) && !string.IsNullOrEmpty(storagePath)
+                ? Path.Combine(storagePath, MediaOutputFileName)
+                : null;
             if (file == null || !File.Exists(file))
+            {
+                ClearLoadedMedia();
                 return false;
+            }
             // Reuses the control's current media type and UI mode, so only the file being played
             // changes.
             _mediaPlayer.Play(_mediaPlayer.MediaType, file, _mediaPlayer.UiMode);
+            _loadedMediaFile = file;
             return true;
         }
 
         /// <summary>
-        /// Returns true on every path; nothing here checks whether the control actually started.
+        /// Plays the media loaded by the last successful LoadMedia. Returns false without touching
+        /// the control when nothing is loaded, and false after forgetting the media when the
+        /// loaded file has since been removed.
         /// </summary>
         public bool PlayMedia()
         {
+            if (_loadedMediaFile == null)
+                return false;
+            if (!File.Exists(_loadedMediaFile))
+            {
+                ClearLoadedMedia();
+                return false;
+            }
             _mediaPlayer.Play();
             return true;
         }
 
+        /// <summary>
+        /// Always stops the control; returns false when no media is loaded, as there was nothing of
+        /// this client's to stop. The loaded media is kept so PlayMedia can play it again.
+        /// </summary>
         public bool StopMedia()
         {
             _mediaPlayer.Stop();
-            return true;
+            return _loadedMediaFile != null;
+        }
+
+        /// <summary>
+        /// Stops the control if it holds media loaded here, and forgets that media.
+        /// </summary>
+        private void ClearLoadedMedia()
+        {
+            if (_loadedMediaFile != null)
+                _mediaPlayer.Stop();
+            _loadedMediaFile = null;
         }
 
         public void SetMediaCommandContext(MediaPlayerMode playerMode)
